A treatment fee item carries a short name plus several lookup codes, including Pinyin and Wubi, but the row cannot say whether it fits what a doctor has typed. Each picker has to compare the fields itself and cope with unset ones. We want one consistent answer per row: name containing the text, or any code beginning with it, ignoring case and surrounding blanks. Blank text should fit every row.

The class is a plain serializable row: the header comment lists an item id, short name, code, Pinyin and Wubi codes and so on, and members such as Remark only hand back a stored value. Pinyin and Wubi codes exist so that someone can find an item by typing a few letters, yet the row offers nothing that uses them that way. Any screen that filters a list has to know which fields count, how to treat case, and that each one reads null until set. That last point is the easy one to miss, because calling StartsWith on an unset code throws.

I want the rule to sit on the row, since all the values it needs are already there. MatchesKeyword takes the typed text and returns a bool. It is a method and not a property because it needs an argument, and it also keeps the data shape alone: no new field joins the serialized state, and no extra property turns up for a serializer or mapper to pick up. DoctorFeeItemExtDto derives from this class, so it gets the check as well; whether it already has a member of the same name still has to be checked, though a clash would only give a hiding warning.

The name and the codes deserve different comparisons. People remember a word from the middle of a name, so the short name is searched anywhere. Codes are typed from the first letter, and matching them in the middle would fill a list with accidental hits, so the treatment item code, Code, Pinyin and Wubi are compared from the start. All comparisons use OrdinalIgnoreCase, which keeps the result independent of the machine's culture. The small CodeStartsWith helper holds the null test once for the four codes.

Take a row with the short name "Blood count" and the Pinyin code "XCG", everything else unset. Today a caller testing WubiCode.StartsWith("xc") on it gets a NullReferenceException, and PinyinCode.StartsWith("xc") gives false because of the case. With the new method, " xc " is trimmed to "xc" and matches through the Pinyin code, and "count" matches through the name. "cg" returns false: it is inside the code but not at its start, and the name does not contain it.

Null, empty or all-blank text returns true, because an empty search box normally means the whole list. A row with nothing set still fits blank text and returns false for anything else without throwing. Tests should pin down those cases, the difference between name and code matching, each of the four codes on its own, and the trimming. The header comment describes what the row is for, so it should mention the check too.

@@ -3,7 +3,8 @@
  * code, a hospital indicator, Pinyin and Wubi codes, unit, release code, and medical insurance
  * category code and name. It also holds charge amount, self-pay ratio, insurance patient category,
  * a chargeable flag and a remark. Numeric ids are nullable ints and every other value is a string,
- * so each member reads null until set.
+ * so each member reads null until set. A keyword check over the short name and the codes tells
+ * whether the row fits the text typed into a picker.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos{
@@ -169,6 +170,37 @@
 		   get{return remark;}
 		   set{remark=value;}
 	    }	 
+
+	    /// <summary>
+	    /// Tells whether this row fits the typed keyword. The short name may contain it anywhere;
+	    /// the treatment item code, Code, Pinyin and Wubi codes must start with it. Case and
+	    /// surrounding blanks are ignored, and a null or blank keyword fits every row.
+	    /// </summary>
+	    public bool MatchesKeyword(string keyword)
+	    {
+		   string text=keyword==null?string.Empty:keyword.Trim();
+		   if(text.Length==0)
+		   {
+			   return true;
+		   }
+		   if(treatmentItemShortName!=null
+			   &&treatmentItemShortName.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)
+		   {
+			   return true;
+		   }
+		   return CodeStartsWith(treatmentItemCode,text)
+			   ||CodeStartsWith(code,text)
+			   ||CodeStartsWith(pinyinCode,text)
+			   ||CodeStartsWith(wubiCode,text);
+	    }
+
+	    /// <summary>
+	    /// An unset code never fits.
+	    /// </summary>
+	    private static bool CodeStartsWith(string value,string text)
+	    {
+		   return value!=null&&value.StartsWith(text,StringComparison.OrdinalIgnoreCase);
+	    }	 
 	}
 
 }
